A slot cannot be emptied from outside. Once it has taken a card and started loading, nothing can call that off: the warrior arrives later, is set up, gets its passive spells and is announced, even if the field is being cleared or restarted. A warrior already standing there cannot be withdrawn either.

Let the owner of a slot empty it at any moment. A load still running should come to nothing, and its card should go back to the front of the queue it came from. A warrior on the field should be removed, its card spent. The slot must be usable again straight away, and normal spawning should stay as it is.

The slot's life runs in one direction today. TrySpawnNext takes a card, sets inSpawning to true, hands the card to WarriorLoader.LoadWarriorAsync, and everything else happens when the callback arrives. The callback starts by binding combat data and adding a WarriorController without asking whether the slot still wants the warrior. That is the gap: between the start of a load and its arrival, the owner has no say.

The second half of the gap is the warrior already in place. The only code that lets go of _curWarrior is the replacement branch, which silences the old body, schedules its destruction after 3 seconds and sets the field to null. It belongs to spawning a successor, so it cannot be used to simply empty the slot.

My first thought is to let an outside call set inSpawning back to false. That is not enough. The callback never reads the flag, so the late warrior would still be set up and stored. Making it read the flag fails as well once the slot is reused: if load one is given up and load two starts, the flag is true again, and the warrior from load one looks legitimate when it arrives.

What the callback needs is an identity, so I replace the boolean with a small request object. Each spawn creates its own SpawnRequest, the callback captures it, and the slot keeps the current one in pendingRequest. On arrival the two references are compared. If they differ, the load belongs to an earlier state of the slot, the warrior's game object is destroyed and the callback returns before any combat data is bound. A running counter would also do, but I need somewhere to keep the card and its list anyway, and one object carries all of it.

I keep the name inSpawning as a private property that is true while pendingRequest is not null. IsDeadSlot opens with a check on it, and that check reads just as well against the property. Deriving the answer from a single field means the flag and the request can never disagree. The moment of clearing stays where it is too: after the spell cast rule is replaced and before EnablePassiveSpells.

The public entry point is Vacate, without parameters. The other methods receive the queue on each call, and I consider doing the same here, but then a caller could hand in the wrong list. ControllerPvP works with both a selfQueue and an enemyQueue, so a mix-up would put a card in the opponent's hand. Remembering the source list in the request rules that out. The cost is that the list must still be the one in use when Vacate runs; whether the controller ever swaps its list object for a new one still has to be checked.

Take a queue holding cards A and B and an empty slot. Under the present lines, TrySpawnNext takes A, the queue holds only B, and inSpawning is true. If the field is cleared now, A still arrives, becomes _curWarrior and has its passive spells enabled. Under the new lines, Vacate sets pendingRequest to null and inserts A at index 0, so the queue reads A, B again. When A's warrior arrives, its request no longer matches null, and its object is destroyed.

Now suppose the slot is refilled before that late arrival. TrySpawnNext takes A a second time with a new request. The first load comes in, compares its old request with the new one, finds them different and throws its warrior away. The second comes in, matches, and goes through the usual setup. Either order of arrival gives the same result, because each callback judges only its own request.

I treat the two kinds of card differently on purpose. A card whose load is given up has never been on the field, so giving it back loses nothing. A warrior that is already standing may have been hurt or may have cast spells, and the slot has no way of carrying that state on a card. Returning it would amount to a free heal, so that card is spent.

Removing a warrior now has two callers, so I move it into RetireCurrent. For a dead body it does what the replacement branch does now: silence, destruction after 3 seconds, field set to null, in that order. A living warrior is new to this code. Leaving it for 3 seconds would keep something on the field that the owner has just withdrawn, so it is silenced and destroyed with no added delay. The replacement path is meant only for dead warriors, so it should keep reaching the 3 second branch. I write UnityEngine.Object in full because a bare Object would be ambiguous between System and UnityEngine.

After Vacate the slot is in the same state as a fresh one: no warrior and no request. The next TrySpawnNext therefore skips the replacement branch, firstWarriorThisSlot is not turned to false, and the new warrior counts as the first of the slot. That suits a restarted field better than treating it as a successor to someone who was withdrawn. Calling Vacate twice, or on a slot that was never filled, does nothing. IsDeadSlot also answers sensibly: with A back in the queue the slot is not finished, because its rule requires an empty queue.

One edge I accept and note in the method's comment is order among slots that share a queue. If slot one is loading A and slot two is loading B, vacating one and then two leaves B ahead of A, since each card goes to the front. Vacating them in reverse restores the original order. Fixing this inside the slot would need knowledge of its neighbours, which it does not have.

Existing callers need no change. They build slots, set defaultPos, defaultRotation and onSpawned, call TrySpawnNext and read curWarrior, and none of those change their shape. A caller that starts using Vacate must expect curWarrior to be null straight afterwards. Anything that still holds the withdrawn warrior as a target will probably need to let go of it, which is for the controller to do.

A test should use a loader whose callback can be released by hand. It should pin down that vacating during a load restores the queue exactly, that the late warrior is destroyed and onSpawned stays silent, and that a refill started before the late arrival ends with the second warrior in the slot. It should also cover vacating a living warrior and a dead one, with immediate removal in the first case and the 3 second delay in the second, and an ordinary spawn with no Vacate at all, which must still announce its warrior once.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one warrior in a field slot and replaces a dead one with the next card from the
  * front of a shared queue. TrySpawnNext takes the card, retires the old body where it stood, and
- * loads the new warrior asynchronously. The inSpawning flag blocks a second load until the load
- * callback finishes its setup. IsDeadSlot reports the slot as finished only when nothing is
+ * loads the new warrior asynchronously. The pending request blocks a second load until the load
+ * callback finishes its setup. Vacate empties the slot at any moment: it removes the warrior on
+ * the field, or gives up a running load and puts its card back at the front of the queue, in which
+ * case the late warrior is destroyed on arrival. IsDeadSlot reports the slot as finished only when nothing is
  * loading, no live warrior remains and the queue is empty.
  */
 using System;
@@ -27,10 +29,28 @@
     }
     
     /// <summary>
-    /// Set before the async load and cleared inside its callback, so calls made during a load
-    /// neither take a second card nor report the slot dead.
-    /// </summary>
-    private bool inSpawning;
+    /// The card being loaded and the list it was taken from. The load callback holds on to its own
+    /// request, so a load that was given up can be told apart from the one the slot waits for.
+    /// </summary>
+    private class SpawnRequest
+    {
+        public WarriorCard card;
+        public List<WarriorCard> sourceQueue;
+    }
+
+    /// <summary>
+    /// Set before the async load and cleared inside its callback or by Vacate, so calls made
+    /// during a load neither take a second card nor report the slot dead.
+    /// </summary>
+    private SpawnRequest pendingRequest;
+
+    private bool inSpawning
+    {
+        get
+        {
+            return pendingRequest != null;
+        }
+    }
 
     public void TrySpawnNext(List<WarriorCard> warriorQueue)
     {
@@ -68,12 +88,14 @@
             
             firstWarriorThisSlot = false;
             
-            _curWarrior.AcquireSilence();
-            DelayDestroyGameObjectUtil.DelayDestroy(_curWarrior.gameObject, 3f);
-            _curWarrior = null;
-        }
-
-        inSpawning = true;
+            RetireCurrent();
+        }
+
+        // The callback below captures this request and compares it with pendingRequest on arrival.
+        SpawnRequest request = new SpawnRequest();
+        request.card = nextCard;
+        request.sourceQueue = warriorQueue;
+        pendingRequest = request;
         
         WarriorLoader.LoadWarriorAsync(
             nextCard, 
@@ -81,6 +103,14 @@
             spawnRotation,
             (warrior) =>
             {
+                // The slot was vacated while this load ran. The card has already gone back to its
+                // queue, so this warrior must not be set up, kept or announced.
+                if (pendingRequest != request)
+                {
+                    UnityEngine.Object.Destroy(warrior.gameObject);
+                    return;
+                }
+
                 GameUnitCombatData combatData = LevelLoader.Instance.CurLevel.GetWarriorCombatData(nextCard, 1);
                 warrior.BindCombatData(combatData);  
                 warrior.gameObject.AddMissingComponent<WarriorController>();
@@ -119,7 +149,7 @@
                 //新的怪兽脚本
                 warrior.GetWarriorController().ReplaceSpellCastRule<WarriorPvPAutoSpellRule>();
 
-                inSpawning = false;
+                pendingRequest = null;
 
                 warrior.EnablePassiveSpells();
 
@@ -129,6 +159,51 @@
                 }
             }
         );
+    }
+
+    /// <summary>
+    /// Empties the slot whatever it is doing. A warrior on the field is removed and its card is
+    /// spent. A load still under way is given up, and its card returns to the front of the queue it
+    /// came from. Afterwards the slot behaves like one that never had a warrior, so TrySpawnNext
+    /// can fill it again at once.
+    /// When several loading slots share a queue, vacate them in the reverse order of their spawns
+    /// to get the cards back in their old order.
+    /// </summary>
+    public void Vacate()
+    {
+        if (pendingRequest != null)
+        {
+            SpawnRequest abandoned = pendingRequest;
+            pendingRequest = null;
+
+            // The card never reached the field, so it is the next one to be drawn again.
+            abandoned.sourceQueue.Insert(0, abandoned.card);
+        }
+
+        if (_curWarrior != null)
+        {
+            RetireCurrent();
+        }
+    }
+
+    /// <summary>
+    /// Silences the warrior in the slot, removes its object and leaves the slot empty. A dead body
+    /// stays for 3 seconds, a living warrior is destroyed without that delay.
+    /// </summary>
+    private void RetireCurrent()
+    {
+        _curWarrior.AcquireSilence();
+
+        if (_curWarrior.isDead)
+        {
+            DelayDestroyGameObjectUtil.DelayDestroy(_curWarrior.gameObject, 3f);
+        }
+        else
+        {
+            UnityEngine.Object.Destroy(_curWarrior.gameObject);
+        }
+
+        _curWarrior = null;
     }
 
     public bool IsDeadSlot(List<WarriorCard> warriorQueue)
